Fall-off and respawn visuals can overlap. A character that respawns while its disappear animation is still waiting can play that disappear after coming back, and a recall still waiting from a respawn can play over a new fall and wipe out its disappear. We want the latest accepted event to decide: a respawn drops a waiting disappear immediately, a new fall drops a waiting recall, and at most one animation waits at a time, so quick repeated respawns give one recall. These waits should advance only while the component is active. Configured delays, the sound and the 0.75 second post-respawn window stay.

The two handlers each run their own delay, and neither properly knows about the other. HandlePlayerDeath creates a cancellation source, waits effectDelay seconds and sets the disappear trigger. HandlePlayerRespawn waits delayEffect seconds, sets the recall trigger and only then cancels the source. The comment in that handler even says that the cancellation runs only after the handler's own delay. That ordering is the root of the first problem: between the respawn event and the end of its wait, a disappear is still free to fire.

Some numbers make it concrete. Take effectDelay at 0.5 and delayEffect at 0.3, with a fall at time 0 and a respawn at 0.4. Today the respawn starts a wait that ends at about 0.7, while the disappear wait ends at about 0.5 with nothing having cancelled it. The character has already respawned, plays the disappear, and then plays the recall. What I want is for the respawn at 0.4 to discard the disappear on the spot, leaving only the recall at about 0.7.

The opposite overlap exists too. The respawn window is 0.75 seconds, but delayEffect is a serialized value and nothing ties it to that window. With delayEffect at 1.0 and effectDelay at 0.5, a respawn at time 0 followed by a fall at 0.8 passes the window check and starts a disappear due at about 1.3. At about 1.0 the old respawn handler wakes up, sets the recall trigger on a character that has just fallen, and cancels the new disappear. Under the new rule the fall at 0.8 replaces the waiting recall, so the only trigger is the disappear at about 1.3.

The smallest fix would be to move the cancellation ahead of the await in the respawn handler. That settles the first example but not the second, because the recall wait has no token and cannot be stopped by a fall. Giving the recall its own source would cover that, but then two nullable sources have to be kept in step across two async void methods, and each new event must remember to cancel the other side. The question is really which single animation is due next, so I prefer to store exactly that.

So I keep one pending effect, which is none, disappear or recall, together with the seconds left before it is due. Each handler overwrites both values, which makes replacement the natural result of scheduling and not a separate cancellation step. There is no moment at which both animations can be waiting, because there is only one slot to hold them. The handlers become plain synchronous methods, and the swallowed cancellation exception goes away along with the tokens.

The countdown belongs in Update, since that method already counts down the respawn window with Time.deltaTime. UniTask.Delay, called the way it is here, also follows scaled time by default, so slow motion should affect the waits in the same manner as before. The trigger may land about a frame earlier or later than it does now, because the event can arrive before or after this component's Update in a given frame. For a visual effect I consider that acceptable.

One difference is worth stating openly. A UniTask delay keeps running when the component is disabled or its object is deactivated, while a countdown in Update stops and resumes on reactivation. The respawn window already behaves like that, so the timers become consistent with each other. It still has to be checked whether the game deactivates the character object during a fall; if it does, a respawn simply overwrites the slot, and the recall waits until the object is active again and can actually animate.

The duplicate check in the fall handler needs care. Today a non-null source means that a disappear is pending, and further fall events return early, before the sound. I have to keep that for a pending disappear, otherwise repeated events would keep pushing the due time back and replay the sound. It must not apply to a pending recall, though, or the second example would lose its fall entirely. The check therefore looks for the disappear value specifically and not for any occupied slot.

Repeated respawns change slightly. At present two respawn events in quick succession each run their wait to the end and set the recall trigger twice. With one slot, the second respawn restarts the wait and a single recall follows. That fits the rule that the latest event decides. The window is still reopened to 0.75 and the sound source is still disabled on each respawn, both immediately and before anything is scheduled.

A missing animator is treated as it is now. If none has arrived by the time the effect is due, the trigger is skipped and the slot is cleared, so a later fall is not blocked by a stale disappear. Holding the effect until a skin turns up would be a different behaviour, and could play an animation long after its event. A delay of zero also works: the next countdown step takes the remaining time to zero or below, and the effect fires there.

Nothing changes for the rest of the program in how it reaches this component. Match setup fetches it by type from a game object, and the class name, the serialized fields and SetUpNewSkin all stay as they are, so existing prefab values keep their meaning. The header comment and the comments on the window and the duplicate check describe awaits and sources, so they have to be brought in line with the single slot.

Tests should pin both overlaps with the values above: no disappear after the respawn at 0.4, and no recall after the fall at 0.8. Next to those I would check that a second fall during a pending disappear neither moves its due time nor raises the sound again, that a fall inside the 0.75 window leaves a pending recall alone, and that two close respawns give one recall. A plain fall and a plain respawn should still trigger after effectDelay and delayEffect respectively.

@@ -1,16 +1,17 @@
 /*
  * Drives a character's fall-off visuals. On falling, it plays a sound if the character is the
- * camera target and, after effectDelay seconds, triggers the disappear animation. On respawn it
- * triggers the recall animation and cancels any pending disappear. The skin's animator arrives
+ * camera target and schedules the disappear animation effectDelay seconds later. On respawn it
+ * schedules the recall animation delayEffect seconds later. Only one animation is pending at a
+ * time: a newly scheduled one replaces the other. The skin's animator arrives
  * through a callback, and a short timer after respawn blocks new fall-off handling.
  */
-using Cysharp.Threading.Tasks;
 using Quantum;
-using System.Threading;
 using UnityEngine;
 
 public class CharacterDeathEffect : MonoBehaviour
 {
+    private enum PendingEffect { None, Disappear, Recall }
+
     [SerializeField] private EntityView entityView;
     [SerializeField] private float effectDelay;
     [SerializeField] private SoundWithSourceGameEventSO soundGameEventSO;
@@ -18,7 +19,9 @@
     [SerializeField] private IngameSkinControl ingameSkinControl;
     [SerializeField] private float delayEffect;
     private Animator characterAnimator;
-    private CancellationTokenSource cancelEffectTokenSource;
+    // The one animation still waiting to be triggered, and the seconds left until it is due.
+    private PendingEffect pendingEffect;
+    private float pendingEffectTime;
     private float _respawnTime;
 
     private void Awake()
@@ -40,6 +43,7 @@
         {
             _respawnTime -= Time.deltaTime;
         }
+        UpdatePendingEffect();
     }
 
     public void SetUpNewSkin(GameObject skin, Animator skinAnimator)
@@ -47,29 +51,37 @@
         characterAnimator = skinAnimator;
     }
 
-    private async void HandlePlayerRespawn(EventPlayerRespawn callback)
+    private void UpdatePendingEffect()
+    {
+        if (pendingEffect == PendingEffect.None)
+            return;
+        pendingEffectTime -= Time.deltaTime;
+        if (pendingEffectTime > 0)
+            return;
+        if (characterAnimator)
+        {
+            characterAnimator.SetTrigger(pendingEffect == PendingEffect.Disappear
+                ? AnimConstants.I_DISAPPEAR
+                : AnimConstants.I_RECALL);
+        }
+        // Cleared even without an animator, so a missed disappear does not block later falls.
+        pendingEffect = PendingEffect.None;
+    }
+
+    private void HandlePlayerRespawn(EventPlayerRespawn callback)
     {
         if (callback.playerEntity != entityView.EntityRef)
             return;
-        // Opens the window before any await, so a fall-off event that arrives right after respawn
+        // Opens the window at once, so a fall-off event that arrives right after respawn
         // is already ignored.
         _respawnTime = 0.75f;
         fallOffSoundconfig.Source.enabled = false;
-        await UniTask.Delay(delayEffect.ToMiliSeconds());
-        if (characterAnimator)
-        {
-            characterAnimator.SetTrigger(AnimConstants.I_RECALL);
-        }
-        if (cancelEffectTokenSource != null)
-        {
-            // Cancelling makes the pending delay in HandlePlayerDeath throw, so the disappear
-            // trigger is skipped; this runs only after this handler's own delay.
-            cancelEffectTokenSource.Cancel();
-            cancelEffectTokenSource = null;
-        }
+        // Replaces a disappear that is still pending, so it cannot play after the respawn.
+        pendingEffect = PendingEffect.Recall;
+        pendingEffectTime = delayEffect;
     }
 
-    private async void HandlePlayerDeath(EventPlayerFallOffPlayArea eventData)
+    private void HandlePlayerDeath(EventPlayerFallOffPlayArea eventData)
     {
         if (_respawnTime > 0)
         {
@@ -77,9 +89,9 @@
         }
         if (eventData.playerEntity != entityView.EntityRef)
             return;
-        // A non-null source marks a disappear that is already pending, so repeated fall-off events
-        // for it do nothing.
-        if (cancelEffectTokenSource != null)
+        // Repeated fall-off events do nothing while a disappear is already pending. A pending
+        // recall does not block the fall; it is replaced below.
+        if (pendingEffect == PendingEffect.Disappear)
         {
             return;
         }
@@ -89,18 +101,7 @@
             fallOffSoundconfig.Source.enabled = true;
             soundGameEventSO.Raise(fallOffSoundconfig);
         }
-        cancelEffectTokenSource = new CancellationTokenSource();
-        try
-        {
-            await UniTask.Delay((int)(effectDelay * 1000), cancellationToken: cancelEffectTokenSource.Token);
-            if (cancelEffectTokenSource != null && characterAnimator)
-            {
-                characterAnimator.SetTrigger(AnimConstants.I_DISAPPEAR);
-            }
-            cancelEffectTokenSource = null;
-        }
-        catch (System.OperationCanceledException er)
-        {
-        }
+        pendingEffect = PendingEffect.Disappear;
+        pendingEffectTime = effectDelay;
     }
 }
